The detector conversions are described as working between detector keys and their display name, design type and category, but they only go one way: from a key to the other value. Code that starts from a display name, a design type or a category, for example to offer all matching detectors, has to keep its own list of keys, which goes stale when a detector is added. Please let callers get the detector keys that belong to a display name, a design type or a category. Names match exactly, several keys may share one value, and no match gives an empty list. Existing conversions keep their results.

The class comment promises conversions between detector keys and their display name, design type and category. The word "between" suggests both directions, yet every method for detector keys takes a key and returns the other value. GetDisplayName turns a key into a text, and GetCategory switches over GetDesignType of the key. Nothing here answers the opposite question: which keys carry this name, this design or this category.

That gap matters because the mapping to design types and categories lives here, and the display names, declared as attributes on the enum, are read here. A dialog that wants to offer every detector of one design, or code that holds a chosen display name and needs the key again, must either loop over the enum itself or write down a second list of keys. The second list is the worse outcome, since a new key that is registered in this class would silently be absent from it. The array info classes already ask this class for names and design types, so it is the natural home for the reverse question as well.

I want the reverse lookups to be derived from the forward ones and not from new tables. A switch from design type to keys would read nicely, but it would state each mapping twice, and the two could drift apart. If I walk over all enum values and keep those for which the forward conversion gives the requested value, the forward methods remain the single source of truth. A key that later gets a design type then appears in the reverse answer without further work.

All three lookups share the name GetDetectorKeys and differ only in the type of their argument, which mirrors how GetDisplayName is already overloaded for two enums. Each one is a single condition handed to a private helper, FindDetectorKeys, that does the walking. Each returns a list and not a single key, because the forward direction is many to one: the design type Octavius_1000 belongs to both Octavius_1000 and Octavius_1000XDR. Display names could be shared as well, as nothing in the conversion enforces that they are unique, so returning only the first hit would hide an ambiguity that the caller ought to decide on.

Take the design type Octavius_1000 as an example. Today a caller can ask GetDesignType about one key at a time, but there is no call that accepts the design type and returns its keys. With the reverse lookup, the same value gives a list of two entries, Octavius_1000 and Octavius_1000XDR. For the category TwoDimIrregular the answer is wider, namely the keys of both the Octavius_1000 and the Octavius_1500 designs, since GetCategory works through the design type.

For display names I compare with StringComparison.Ordinal. The text to look up normally comes from GetDisplayName in the first place, so an exact match is enough, and a culture-dependent or case-insensitive comparison could only bring surprises. A name that no key carries yields an empty list and no exception. That lets a caller treat an outdated or mistyped name as "nothing found", and it can tell one hit from several by the count.

The value None deserves a thought. It is a legitimate answer of the forward conversions, so asking for None returns the keys that have no design type or no category. I prefer this to a special case that returns nothing: the rule stays the same for every argument, namely that a key is in the list exactly when its forward conversion gives the argument. A caller that fills a selection box simply does not ask for None. I state this in the comments so that it is not mistaken for an oversight.

Another detail is Enum.GetValues. If an enum declares two names for the same number, it returns that value twice. I do not know of a need for this among the detector keys, but the list should hold each key once in any case, so the helper skips a key it already has. The search through the small result list costs next to nothing. The order is whatever Enum.GetValues delivers, which is by the numeric value.

I leave the units alone. GetUnit takes a data type together with a measuring preset, so a unit on its own does not lead back to one clear input, and a reverse lookup there would need a different shape. The class comment therefore has to become more precise: keys convert in both directions, data types only towards units. The file also needs System.Collections.Generic for the list types. The bodies of the existing methods are untouched, so callers of GetDisplayName, GetDesignType and GetUnit get the same results as before.

A test should pin the round trip: for every detector key, the list for its display name, for its design type and for its category contains that key, and every key in such a list converts forward to the value asked for. Beyond that I would check the two entries for Octavius_1000, that no list holds a key twice, and that a made-up name gives an empty list. The round trip is the most valuable of these, because it keeps holding when detectors are added.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MIMENIX.Attributes;
 
 namespace MIMENIX.Device.DetectorArray
 {
     /// <summary>
-    /// Conversions between detector keys and their display name, design type, category and between data types and units.
+    /// Conversions between detector keys and their display name, design type and category in both directions,
+    /// and from data types to units.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class Conversion
@@ -13,6 +15,16 @@
         public static string GetDisplayName(mimenixDetectorKey p_eDetectorKey)
         {
             return GetEnumDisplayName(p_eDetectorKey);
+        }
+
+        /// <summary>
+        /// All detector keys with the given display name, the reverse of <see cref="GetDisplayName(mimenixDetectorKey)"/>.
+        /// The name has to match exactly.
+        /// </summary>
+        /// <returns>Several keys if they share the name, an empty list if no key has it.</returns>
+        public static IList<mimenixDetectorKey> GetDetectorKeys(string p_sDisplayName)
+        {
+            return FindDetectorKeys(eKey => string.Equals(GetDisplayName(eKey), p_sDisplayName, StringComparison.Ordinal));
         }
 
         public static string GetDisplayName(mimenixDetectorInclinometer p_eDetectorInclinometer)
@@ -58,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// All detector keys with the given design type, the reverse of <see cref="GetDesignType"/>,
+        /// e.g. Octavius_1000 and Octavius_1000XDR for the design type Octavius_1000.
+        /// </summary>
+        /// <returns>The matching keys; for None the keys which have no design type.</returns>
+        public static IList<mimenixDetectorKey> GetDetectorKeys(mimenixDetectorDesignType p_eDesignType)
+        {
+            return FindDetectorKeys(eKey => GetDesignType(eKey) == p_eDesignType);
+        }
+
         public static mimenixDetectorCategory GetCategory(mimenixDetectorKey p_eDetectorKey)
         {
             switch (GetDesignType(p_eDetectorKey))
@@ -77,6 +99,33 @@
                 default:
                     return mimenixDetectorCategory.None;
             }
+        }
+
+        /// <summary>
+        /// All detector keys of the given category, the reverse of <see cref="GetCategory"/>,
+        /// e.g. the keys of the designs Octavius_1000 and Octavius_1500 for the category TwoDimIrregular.
+        /// </summary>
+        /// <returns>The matching keys; for None the keys which have no category.</returns>
+        public static IList<mimenixDetectorKey> GetDetectorKeys(mimenixDetectorCategory p_eCategory)
+        {
+            return FindDetectorKeys(eKey => GetCategory(eKey) == p_eCategory);
+        }
+
+        /// <summary>
+        /// Collects the detector keys which fulfil the condition, in the order of their enum values.
+        /// </summary>
+        private static IList<mimenixDetectorKey> FindDetectorKeys(Predicate<mimenixDetectorKey> p_oCondition)
+        {
+            var lstDetectorKeys = new List<mimenixDetectorKey>();
+            foreach (mimenixDetectorKey eDetectorKey in Enum.GetValues(typeof(mimenixDetectorKey)))
+            {
+                // Enum.GetValues repeats a value which is declared under two names
+                if (p_oCondition(eDetectorKey) && !lstDetectorKeys.Contains(eDetectorKey))
+                {
+                    lstDetectorKeys.Add(eDetectorKey);
+                }
+            }
+            return lstDetectorKeys;
         }
 
         public static mimenixDetectorUnit GetUnit(this mimenixDetectorDataTypes p_eDataType, mimenixDetectorMeasPreset p_eMeasPreset)
